A model sent with a JSON body cannot say anything about that body through its custom headers. An entry such as Content-Type or Content-Language makes building the request fail, so an API that expects application/merge-patch+json on PATCH cannot be called at all. Custom headers of the Content-Type, Content-Language, Content-Disposition and Content-Location kind should reach the outgoing body, in any letter case, with a supplied Content-Type taking the place of the default. Requests without a body, models without such headers, and all other header names should behave as they do today.

The generic Create applies model.Headers through AddHeaders before it has looked at model.Content, and AddHeaders puts every entry into request.Headers. That collection accepts request-level headers only. In HttpClient's object model, headers that describe the body live on HttpContent.Headers, and adding one of them to the request collection throws InvalidOperationException. So the header dictionary looks general, but a whole family of names in it can never work, even when there is a body for them to describe.

The case that matters most is the media type. The body is always a StringContent labelled application/json in UTF-8, and the model offers no working way to override that through its headers. The service that uses this builder calls it for PATCH as well as GET, POST, PUT and DELETE, and PATCH is exactly where servers commonly distinguish application/json from application/merge-patch+json. The body would be right and only the label wrong, yet the label cannot be changed.

Take a PATCH model with content and the header Content-Type set to application/merge-patch+json. Today the call ends in InvalidOperationException inside the header loop, before the content is even serialized. With the new lines the StringContent is created first with application/json; charset=utf-8, then the loop recognises the name, drops that default and stores application/merge-patch+json. A second model with Content-Language set to pl also throws today; afterwards it carries Content-Language: pl on the content and keeps the default application/json; charset=utf-8.

Two things have to change together. The headers must be applied after the content exists, so the AddHeaders call moves below the block that builds it. The loop then needs to choose a destination for each entry. I considered a separate optional media type parameter on Create, but that would cover only one of the headers and leave the dictionary failing for the same name. Routing within the existing loop keeps the signatures as they are, so the present two-argument calls compile unchanged.

To choose the destination I use a short fixed set of names rather than trying request.Headers first and falling back when it refuses. A fallback would hide genuine mistakes and would also let through headers that the caller cannot sensibly supply here. Content-Length is computed from the serialized body, and Content-Encoding, Content-MD5 and Content-Range make claims about bytes the caller never sees, since the builder does the serializing. Those keep failing as they do now. The four names in the set only label the body. The set compares without regard to case, because header names are case-insensitive while the dictionary's own keys may be spelled any way.

Replacing instead of plain adding is necessary for Content-Type. A fresh StringContent already holds a value for it, and that header does not accept a second one, so Add alone would trade one exception for a FormatException. Removing first and then adding works for all four names, and removing a header that is not set is harmless. I still use the validating Add, so a malformed media type is rejected while the request is being built instead of going out on the wire.

When the request has no content, there is nowhere to put a body header. I considered ignoring such entries silently, but that would conceal a header the caller asked for. The routing condition therefore also requires request.Content to be non-null, and without a body the entry falls through to request.Headers.Add and throws as it does now. A null headers dictionary still fails at the foreach, too.

Two small consequences deserve stating. The supplied Content-Type is taken whole: if it has no charset, none is sent, and if it names another charset the body is nevertheless encoded as UTF-8, because only the label changes. Also, since serialization now precedes the headers, a model that has both unserializable content and an invalid header reports the serialization failure first. Either way no request is returned, so I accept that in exchange for a single pass over the headers.

A test should pin down that a merge-patch Content-Type replaces the default and appears exactly once, that a lower-case content-type key does the same, and that Content-Language leaves the default media type alone. It should also check that an ordinary custom header still lands on request.Headers next to the Bearer token, and that Content-Type with null content, as well as Content-Length with content, still throws InvalidOperationException.

@@ -11,30 +11,44 @@
     public static class RequestMessageBuilder
     {
         /// <summary>
+        /// Custom headers that describe the body and so belong to the content, not the request.
+        /// Names that depend on the serialized bytes, such as Content-Length, are left out.
+        /// </summary>
+        private static readonly HashSet<string> BodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Disposition",
+            "Content-Language",
+            "Content-Location",
+            "Content-Type"
+        };
+
+        /// <summary>
         /// Creates an HttpRequestMessage with the specified properties.
         /// </summary>
         /// <typeparam name="TRequest">The type of the request content.</typeparam>
-        /// <param name="model">Request details containing URL and optional content.</param>
+        /// <param name="model">
+        /// Request details containing URL and optional content. When there is content, its headers
+        /// may include Content-Type, Content-Language, Content-Disposition and Content-Location.
+        /// </param>
         /// <param name="method">The HTTP method (GET, POST, PUT, PATCH).</param>
         /// <returns>The constructed HttpRequestMessage instance.</returns>
         public static HttpRequestMessage Create<TRequest>(RequestModel<TRequest> model, HttpMethod method) where TRequest : class
         {
             // Create the base request message
             var request = new HttpRequestMessage(method, model.Url);
-            // Authorization and custom headers are applied before any content, so only
-            // request-level headers can be set here. Headers.Add throws for content headers such
-            // as Content-Type.
-            request.AddHeaders(model.Headers, model.AuthorizationToken);
             // Serialize and add content for methods that support it
             if (model.Content != null)
             {
                 // Uses System.Text.Json, so only [JsonPropertyName] attributes on the model affect
                 // the field names. Newtonsoft attributes are not read here.
                 var jsonContent = JsonSerializer.Serialize(model.Content);
-                // Sets the body with a UTF-8 application/json content type. With null Content, no
-                // body is sent whatever the method.
+                // Sets the body with a UTF-8 application/json content type, which a Content-Type
+                // entry in the model's headers replaces below. With null Content, no body is sent
+                // whatever the method.
                 request.Content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
             }
+            // Applied after the content, so that headers describing the body have a place to go.
+            request.AddHeaders(model.Headers, model.AuthorizationToken);
             return request;
         }
 
@@ -56,6 +70,7 @@
 
         /// <summary>
         /// Adds headers to the HttpRequestMessage, including authorization if provided.
+        /// Any content must be set beforehand, because body headers are stored on it.
         /// </summary>
         private static void AddHeaders(this HttpRequestMessage request, Dictionary<string, string> headers, string authorizationToken = null)
         {
@@ -70,8 +85,24 @@
             {
                 // A null headers dictionary throws here, so callers pass an empty one when there
                 // are none.
+                if (request.Content != null && BodyHeaderNames.Contains(header.Key))
+                {
+                    request.Content.ReplaceHeader(header.Key, header.Value);
+                    continue;
+                }
+                // Without content, a body header ends up here and Headers.Add throws for it.
                 request.Headers.Add(header.Key, header.Value);
             }
         }
+
+        /// <summary>
+        /// Sets a header on the content, replacing any value it already has.
+        /// </summary>
+        private static void ReplaceHeader(this HttpContent content, string name, string value)
+        {
+            // StringContent starts with a Content-Type, and Add rejects a second value for it.
+            content.Headers.Remove(name);
+            content.Headers.Add(name, value);
+        }
     }
 }
